The Create Collaboration Workspace task type builds a fresh configuration, validation and configuration report service every time one of them is requested, although each is built from the same inputs every time. These requests probably recur for every task that is loaded, checked or reported on, so the allocations and constructor work pile up for nothing. Repeated requests to one task type service should hand back the same configuration, validation and report service, including when several threads ask at once. Nothing should be built before it is first needed, and repeat requests should stay cheap.

Each of the three getters ends in a plain `return new ...`. `GetConfigurationService` and `GetConfigurationReportService` pass `Module` and `this`, while `GetValidationService` passes only `Module`. None of those arguments varies between calls on the same task type service, so every call after the first produces an object equivalent to the one before it. The comment in the configuration getter even states that each getter builds a new instance, and the only reason it gives concerns passing the service along, not the need for a fresh object.

How often these getters run is decided by the base class and the workflow engine, so the frequency is my inference. A task type service is probably long-lived and shared by many tasks, and its configuration and validation services are probably requested once or more per task. If so, the garbage grows with the number of tasks rather than with the number of task types, and that is the wrong proportion for objects whose inputs are fixed.

I want one instance of each, kept by the task type service and created on first request. Three private fields hold them, and each getter returns its field when it is set. The steady state is then one field read and a null test, with no allocation. The expression that constructs the object sits on the right of `??`, so it is evaluated only while the field is still empty.

Building all three up front would be simpler to read, but it hands `this` to the configuration and report services before construction has finished, and it pays for a report service that may never be asked for. `Lazy<T>` avoids the second issue, but two of its factories have to capture `this`, so they would have to be assigned in the constructor body. If the base constructor ever calls one of these overrides, the lazy holder would still be null at that moment. A bare field with a null test works at any point in construction.

Concurrency needs care, because a shared task type service may be asked from several threads. A plain assignment after the null test could let two threads each return their own object, with the field keeping whichever was written last. I use a small helper, `KeepFirst`, around `Interlocked.CompareExchange`: it stores the new object only if the slot is still null and returns whatever ended up in the slot. A lock would also do, but it is heavier than needed when the worst case is one spare object that is dropped at once.

Take validation requested three times in a row on one service. Under the present lines that yields three `ValidationService` objects, and a reference comparison between any two is false. Under the new lines the first call finds `_validationService` null, builds one and stores it; the second and third return that same object, so the comparison is true and the constructor has run once.

Now take two threads that both find `_configurationService` null. Today each simply gets its own object. With the new lines both may construct one, say A and B. If A is stored first, `CompareExchange` returns null to that thread, and the helper falls back to `created`, which is A. The other thread gets A back from `CompareExchange` and returns it, discarding B. Both callers hold A, and so does everyone after them.

The visible difference is identity: callers that used to get separate objects now share one per task type service. That is safe only if the three services keep no per-call state and nobody disposes them after use, and `Module` must not change over the life of the service. Their constructor arguments suggest all of this holds, but the three classes have to be checked before this goes in. Two separate task type services still keep separate instances, because the fields are not static. The summaries and the comment that promise a new object on each call would become false, so they have to be reworded too.

A test should request each of the three services twice from the same task type service and assert that the references match, then repeat that across two task type services and assert that they differ. A second test can start several threads together on a fresh service and assert that all of them receive one reference. The getters are protected, so the tests probably have to go through whatever public members the base class offers. Such tests pin the behaviour without depending on timing measurements.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -28,6 +29,21 @@
         public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.CreateCollaborationBoard);
 
         /// <summary>
+        /// The configuration service of this task type, or null until it is first requested.
+        /// </summary>
+        private ITaskTypeConfigurationService2 _configurationService;
+
+        /// <summary>
+        /// The validation service of this task type, or null until it is first requested.
+        /// </summary>
+        private ITaskTypeValidationService _validationService;
+
+        /// <summary>
+        /// The configuration report service of this task type, or null until it is first requested.
+        /// </summary>
+        private ITaskTypeConfigurationReportService _configurationReportService;
+
+        /// <summary>
         /// The type ID comes from the shared action type table rather than a literal GUID, unlike
         /// the other task types here.
         /// </summary>
@@ -42,22 +58,24 @@
         public override long HelpTopicID => (long)HelpTopicIDs.Action_CreateCollaborationWorkspace;
 
         /// <summary>
-        /// Create a new Create Collaboration Workspace task type <see cref="IConfigurationService"/>.
+        /// Get the Create Collaboration Workspace task type <see cref="IConfigurationService"/>, creating it on first request.
         /// </summary>
         protected override ITaskTypeConfigurationService2 GetConfigurationService()
         {
-            // Each getter builds a new service instance and passes this service so that the
-            // configuration and report services can reach the task type.
-            return new ConfigurationService(Module, this);
+            // The instance is built once and then shared. This service is passed along so that
+            // the configuration and report services can reach the task type.
+            return _configurationService
+                ?? KeepFirst(ref _configurationService, new ConfigurationService(Module, this));
         }
 
         /// <summary>
-        /// Create a new Create Collaboration Workspace task type <see cref="IValidationService"/>.
+        /// Get the Create Collaboration Workspace task type <see cref="IValidationService"/>, creating it on first request.
         /// </summary>
         protected override ITaskTypeValidationService GetValidationService()
         {
             // Validation takes only the module, since it reads nothing but the task configuration.
-            return new ValidationService(Module);
+            return _validationService
+                ?? KeepFirst(ref _validationService, new ValidationService(Module));
         }
 
         /// <summary>
@@ -69,11 +87,23 @@
         }
 
         /// <summary>
-        /// Create a new Create Collaboration Workspace <see cref="IConfigurationReportService"/>.
+        /// Get the Create Collaboration Workspace <see cref="IConfigurationReportService"/>, creating it on first request.
         /// </summary>
         protected override ITaskTypeConfigurationReportService GetConfigurationReportService()
         {
-            return new ConfigurationReportService(Module, this);
+            return _configurationReportService
+                ?? KeepFirst(ref _configurationReportService, new ConfigurationReportService(Module, this));
+        }
+
+        /// <summary>
+        /// Store a newly built service unless another thread has stored one already.
+        /// </summary>
+        /// <returns>The service that is in the slot afterwards, which every caller shares.</returns>
+        private static T KeepFirst<T>(ref T slot, T created)
+            where T : class
+        {
+            // CompareExchange returns the previous value: null means that the new service was stored.
+            return Interlocked.CompareExchange(ref slot, created, null) ?? created;
         }
     }
 }
